Once a target is locked, the power-up keeps firing at it after it leaves the lock area, until one of the bullets hits. A boss it remembers also outlives the power-up and can be re-locked on the next start. Leaving the area should end the lock, and so should the power-up finishing.

Perform_Special fires a CornBullet every reloadTime seconds for as long as currentTarget is non-null. The only places that clear currentTarget are OnHitTarget, ResetOnComplete and the range check in OnTriggerStay. That range check only runs while no target is held, so it never re-checks an existing lock. OnTriggerExit only forgets BossTarget and never touches currentTarget.

Take a boss that is locked and leaves the trigger at t = 20, with the last shot at 19.8 and reloadTime 0.5. Today BossTarget is cleared, but currentTarget still holds the boss, so shots go out at 20.3, 20.8 and so on until a bullet lands. A mini cat is worse: currentTarget is its grandparent, so no exit ever matches it. With the change, the exit at 20 clears the lock and the 20.3 shot never fires.

The fix belongs in OnTriggerExit. I return early when the collider has no HB_BattleObject. I keep the existing BossTarget check. Then I drop currentTarget when the exiting object's transform IsChildOf the locked transform. IsChildOf also returns true for the transform itself, so a boss (locked on itself) and a cat (locked on its grandparent) are both covered by one test. I could store the locked battle object separately, but that means tracking both cat parts. The hierarchy test already matches how the lock is chosen.

OnTriggerExit returns early while the component is disabled, so exits during the off period are lost. A BossTarget that is still set would then override the next lock, because OnTriggerStay copies it into currentTarget whenever nothing is held. So ResetOnComplete should clear BossTarget as well as currentTarget. If the boss is really still in the area on the next start, OnTriggerStay locks it again through the Boss case. If one cat part exits while the other stays inside, the lock drops and is probably re-formed on the next stay from the remaining part. A test should cover three cases: an exit of a cat part under the locked grandparent stops firing, an exit of an unrelated object keeps the lock, and a restart after completion does not lock a stale boss.

@@ -102,6 +102,8 @@
 	protected override void ResetOnComplete ()
 	{
 		currentTarget = null;
+		// Exits are ignored while disabled, so a remembered boss may be gone by the next start.
+		BossTarget = null;
 		CustomExtension.DestroyDelay(this, runtimeEffect, 0.02f);
 		enabled = false;
 	}
@@ -164,10 +166,19 @@
 		if (_HeroCenter.Dead) return;
 		
 		HB_BattleObject battleObj = other.GetComponent<HB_BattleObject>();
+		if (battleObj == null) return;
+		
 		// Only the boss's own collider leaving forgets it; other exits leave BossTarget set.
-		if (BossTarget != null && battleObj != null && BossTarget == battleObj.transform)
+		if (BossTarget != null && BossTarget == battleObj.transform)
 		{
 			BossTarget = null;
+		}
+		
+		// A locked target leaving the area is dropped so no more bullets chase it. A mini cat is
+		// locked on its grandparent, so any collider under the locked transform counts.
+		if (currentTarget != null && battleObj.transform.IsChildOf(currentTarget))
+		{
+			currentTarget = null;
 		}
 	}
 
